When CheckAndCopyAll runs in Report mode, it lists the conflicting files but marks the manifest as checked for this user straight away. NeedsChecking then turns false, so a user who closes the conflict dialog without deciding never hears about those files again. There is also no way to say "keep my own version" for one conflict. Conflicts reported in Report mode should count as open until each is settled, either by copying the store's file or by keeping the user's file. The manifest should be marked as checked only after that, and callers should be able to list the conflicts still open.

CheckAndCopyAll walks the manifest entries and sorts each one. Shortcuts are rewritten, missing user files are copied, and a user file that differs from the store is wrapped in a ConflictingFile and added to found. Unless the resolution is Report, that file is also overwritten. After the loop the method always runs registry.CheckedManifestCRC = CRC32.ComputeCrc32(GetManifest(registry), this.crcbuf). For Overwrite and BackupAndOverwrite that is correct, because every conflict has already been settled by the time the loop ends.

For Report it is not. That mode exists so the caller can show the conflicts and let the user choose, and the choice comes later through CopyFile. Because the CRC is stored at once, NeedsChecking compares equal on its next read and returns false. Any conflict the user did not act on is forgotten, since nothing reports the manifest as needing a check again until the store's manifest itself changes.

Here is an example. Take a store whose manifest lists three files, where one user file differs from the store. Today, CheckAndCopyAll(Report, out conflicts) returns 1, stores the manifest CRC, and NeedsChecking becomes false even though the user's file is untouched. With the change, the call still returns 1 and the same array, but the CRC is not stored, so NeedsChecking stays true. Once that one conflict is settled, the CRC is stored and NeedsChecking turns false. With Overwrite on the same store, nothing changes: the file is overwritten, the count is 1, and the CRC is stored at the end as before.

To do this, the instance needs to remember which reported conflicts are still open. I will keep a List<ConflictingFile> named pending. While the loop runs, conflicts found in Report mode go into a local list, reported, and that list becomes pending after the loop. If reported is empty, meaning a mode other than Report or a Report run with no conflicts, the CRC is written exactly as today. If it is not empty, the CRC write is deferred. I use a local list rather than filling pending directly so that a manifest read that throws part-way cannot leave behind a half-built list mixed with the results of an earlier run.

The deferral raises a question. When the last conflict is settled, which manifest gets marked? The store could have been republished between the check and the user's decisions. Storing a CRC of a manifest the user never reviewed would hide the new files. I could keep the CRC value from check time, but I would rather not depend on the exact type that CRC32.ComputeCrc32 returns. So I record the manifest's LastWriteTimeUtc at check time. When pending empties, the deferred marking builds a fresh registry and FileInfo, and it computes and stores the CRC only if the manifest still exists and its write time matches. If it does not match, nothing is stored and NeedsChecking stays true, which is the safe result. The new manifest simply gets checked next time.

Settling a conflict can happen in two ways. CopyFile already exists as an interface member. It keeps its cast and copy, and then also removes the conflict from pending. The other way, keeping the user's file, has no entry point today, so I add a public KeepUserFile(IConflictingFile) that only removes the conflict from pending. Both go through one private Resolve. It marks the manifest only when Remove actually took the item out and the list is now empty. A CopyFile call for a conflict this instance never reported, or one already settled, still copies as before but cannot trigger a mark. Remove compares with Equals, which for ConflictingFile is probably reference equality. That fits, because callers hand back the very objects they received in the conflicts array.

I also expose UnresolvedConflicts, a property that returns a fresh IConflictingFile[] copied from pending. A dialog that was dismissed can then be reopened with exactly the conflicts still open, without running the whole check again. I copy element by element into a new array so callers cannot change the internal list.

The Product setter needs to change too. Pending conflicts belong to one product's store. If a caller switches product on the same instance and then settles an old conflict, the other product's manifest could get marked. The setter therefore clears pending when the value actually differs. Setting the same product again keeps the list.

I considered persisting the open conflicts in the registry so they survive a restart. It is not needed. Because the CRC is not stored while conflicts are open, a new instance sees NeedsChecking as true, and its next CheckAndCopyAll in Report mode finds the same differing files again. The registry stays the single record of "checked", and its stored value is still the manifest CRC, so no stored format changes. Another option was to never mark in Report mode and leave it to the caller. That would push bookkeeping onto every caller and still give no way to keep a user file on purpose.

Some edge cases. A second CheckAndCopyAll replaces pending with the new run's list, so stale conflicts cannot finish a check. A Report run with no conflicts marks the CRC immediately, just as today. If the store path is null at the end of a check, the old code passed null to ComputeCrc32. In the Report-with-conflicts branch, reading LastWriteTimeUtc would fail in a similar way, but ReadManifest on a missing store has probably already failed before that point. The return value and the conflicts array are the same as today in every mode, and Copy and the backup behaviour are untouched.

Comments must match the new behaviour. The NeedsChecking summary now says it stays true while reported conflicts are open. The CheckAndCopyAll summary says that in Report mode with conflicts the manifest is marked only after each conflict is settled through CopyFile or KeepUserFile. The two new fields get summaries explaining their role.

A test should run Report against a store with one differing file and assert the following: NeedsChecking is still true, UnresolvedConflicts has one entry, and after KeepUserFile the user file is unchanged and NeedsChecking is false. A second test should settle through CopyFile with backup and check that the backup exists and the manifest is marked. A third should touch the manifest between the check and the resolution and assert that NeedsChecking stays true. A fourth should confirm that changing Product empties UnresolvedConflicts.

@@ -20,6 +20,18 @@
         private string product;
         private byte[] crcbuf = new byte[1024];
 
+        /// <summary>
+        /// Conflicts reported by the last CheckAndCopyAll in Report mode that have not yet been
+        /// resolved. The manifest is marked as checked only once this list is empty.
+        /// </summary>
+        private List<ConflictingFile> pending = new List<ConflictingFile>();
+
+        /// <summary>
+        /// Last write time of the manifest the pending conflicts were found against, so that a
+        /// manifest replaced in the meantime is not marked as checked.
+        /// </summary>
+        private DateTime pendingManifestWriteTime;
+
         public UserProfileSetup()
         {
         }
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// True while the store has a manifest that differs from the one this user was last
-        /// checked against.
+        /// checked against. A check in Report mode that found conflicts does not count until
+        /// every reported conflict has been resolved, so this stays true in the meantime.
         /// </summary>
         public bool NeedsChecking
         {
@@ -49,7 +62,12 @@
         public string Product
         {
             get { return this.product; }
-            set { this.product = value; }
+            set
+            {
+                if (value != this.product)
+                    this.pending.Clear();
+                this.product = value;
+            }
         }
 
         /// <summary>
@@ -57,12 +75,15 @@
         /// is a conflict: it is listed, and unless the resolution is Report it is overwritten
         /// (after a numbered backup for BackupAndOverwrite). Shortcuts are rewritten with the
         /// install paths every time, so they are never conflicts. The manifest is then marked as
-        /// checked for this user.
+        /// checked for this user, except in Report mode when conflicts were found: those stay
+        /// unresolved, and the manifest is marked once each of them has been settled through
+        /// CopyFile or KeepUserFile.
         /// </summary>
         public int CheckAndCopyAll(ConflictResolution resolution, out IConflictingFile[] conflicts)
         {
             UserProfileRegistry registry = new UserProfileRegistry(this.product);
             List<IConflictingFile> found = new List<IConflictingFile>();
+            List<ConflictingFile> reported = new List<ConflictingFile>();
 
             foreach (FileUnderRoot file in ManifestFile.ReadManifest(registry.StorePath, ManifestFileName))
             {
@@ -74,8 +95,11 @@
                 {
                     if (file.UserFileExist)
                     {
-                        found.Add(new ConflictingFile(file));
-                        if (resolution != ConflictResolution.Report)
+                        ConflictingFile conflict = new ConflictingFile(file);
+                        found.Add(conflict);
+                        if (resolution == ConflictResolution.Report)
+                            reported.Add(conflict);
+                        else
                             Copy(file, resolution == ConflictResolution.BackupAndOverwrite);
                     }
                     else
@@ -85,23 +109,68 @@
                 }
             }
 
-            registry.CheckedManifestCRC = CRC32.ComputeCrc32(GetManifest(registry), this.crcbuf);
+            FileInfo manifest = GetManifest(registry);
+            this.pending = reported;
+            if (reported.Count > 0)
+                this.pendingManifestWriteTime = manifest.LastWriteTimeUtc;
+            else
+                registry.CheckedManifestCRC = CRC32.ComputeCrc32(manifest, this.crcbuf);
             conflicts = found.ToArray();
             return conflicts.Length;
         }
 
         public void CopyFile(IConflictingFile conflictingFile, bool backup)
         {
-            Copy(((ConflictingFile)conflictingFile).File, backup);
+            ConflictingFile conflict = (ConflictingFile)conflictingFile;
+            Copy(conflict.File, backup);
+            Resolve(conflict);
         }
 
         #endregion
+
+        /// <summary>
+        /// Conflicts from the last check in Report mode that have been neither copied nor kept.
+        /// </summary>
+        public IConflictingFile[] UnresolvedConflicts
+        {
+            get
+            {
+                IConflictingFile[] result = new IConflictingFile[this.pending.Count];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = this.pending[i];
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Settles a reported conflict by keeping the user's own file as it is.
+        /// </summary>
+        public void KeepUserFile(IConflictingFile conflictingFile)
+        {
+            Resolve((ConflictingFile)conflictingFile);
+        }
+
+        private void Resolve(ConflictingFile conflict)
+        {
+            if (this.pending.Remove(conflict) && this.pending.Count == 0)
+                MarkDeferredManifestChecked();
+        }
 
         private static void Copy(FileUnderRoot file, bool backup)
         {
             if (backup)
                 file.BackupUserFile();
             file.CopyToUserFile();
+        }
+
+        private void MarkDeferredManifestChecked()
+        {
+            UserProfileRegistry registry = new UserProfileRegistry(this.product);
+            FileInfo manifest = GetManifest(registry);
+            if (manifest == null || !manifest.Exists ||
+                manifest.LastWriteTimeUtc != this.pendingManifestWriteTime)
+                return;
+            registry.CheckedManifestCRC = CRC32.ComputeCrc32(manifest, this.crcbuf);
         }
 
         private static FileInfo GetManifest(UserProfileRegistry registry)
